The generator works out the wrong share of electrical demand it can supply. With a battery fitted, the demand is subtracted once and then compared against again. 50 A of output plus 40 A from the battery therefore covers an 80 A load at only an eighth, and weaker supplies give a negative share. Without a battery the share can exceed 1, and it stays at 0 while nothing draws current, so nothing can start drawing. We want a share between 0 and 1 that reflects the current really available. An uninitialised generator should also stop reporting an old charge rate or demand.

The physics step ends with a small electrical balance. It sums the demand into totalConsumption, stores amper minus that demand in chargeRate, and then derives actualConsumptionRatio, which UpdateFrame publishes together with the current. The first two results are sound. The ratio is not, and it goes wrong differently depending on whether a battery is present.

With a battery, the condition compares chargeRate plus frame.amperBattery with totalConsumption. But chargeRate already has the demand taken out, so the demand is charged twice: once in the subtraction and again as the threshold. The comment above that condition even works the case through: 50 A output, 80 A demand and 40 A from the battery give 10, and 10 over 80 is 0.125. Yet 50 plus 40 is 90 A, which is more than the 80 A asked for, so the right answer is 1.

The same arithmetic goes below zero as soon as the supply is weaker. With 20 A output, 40 A from the battery and 80 A demand, the present expression is 20 minus 80 plus 40, which is minus 20, and the ratio is minus 0.25. The real supply is 60 A, so the ratio ought to be 0.75. A negative ratio matters because the horn, the lights and the fan multiply their requiredAmper by it to get their consumption, and the fan also scales its cooling with it.

That feeds straight back into the balance. The sum only counts components whose consumption is positive, so a component pushed to a negative or zero value probably drops out of the next total. With no output and no battery current, an 80 A load yields a ratio of minus 1. Once the loads have reacted, the total is 0, the condition 0 < 0 is false and the ratio jumps to 1. On a completely dead circuit the value can therefore swing between minus 1 and 1 instead of settling at 0.

Without a battery there are two other faults. The quotient amper over totalConsumption has no upper limit, so 50 A output against a 20 A load gives 2.5, and every load draws two and a half times what it requires. And when totalConsumption is 0 the branch returns 0, whatever the output. A lamp switched on at that moment computes its consumption as requiredAmper times 0, stays uncounted, and keeps the total at 0. The circuit locks itself off even with the alternator at full output.

All of this has one cause: the code never has a plain figure for the current available. It has output, and it has output minus demand, and each branch improvises from there. I want the supply to exist as its own value, generator current plus battery current when there is a battery and generator current alone when there is not. After that, one rule can serve both cases.

The rule has three outcomes. If the supply is zero or less, the ratio is 0. If the supply reaches or exceeds the demand, it is 1. Otherwise it is supply divided by demand. The last line is only reached with a supply above zero and a demand larger than it, so the divisor is always positive and the quotient lies strictly between 0 and 1. The separate division-by-zero check disappears, because a demand of 0 with any live supply is already answered by the second outcome.

I considered simply clamping the existing expressions to the 0 to 1 range. That would hide the negative numbers and the 2.5, but 50, 40 and 80 would still give 0.125, and the lock-up without a battery would remain. Adding the demand back into chargeRate inside the condition would correct the battery branch, but leave two formulas to keep in step. Building the supply once is shorter to reason about, and keeping that value in a serialized field beside totalConsumption lets someone tuning a car compare the two in the inspector.

I also want the step itself to read as what it is: demand, charge rate, supply, ratio. So the summing moves into its own method, with the same selection as today. A component counts only with positive consumption, it contributes requiredAmper, and the starter contributes its own consumption, still behind the null check. chargeRate keeps its formula and its sign, which is important because the battery charges or discharges by it and the charge gauge lights its warning when it is zero or below.

One result changes on purpose where the present code happens to say 1. With a battery fitted, no output, no battery current and no counted demand, the ratio becomes 0. Nothing can be supplied there, and answering 1 is exactly what lets the dead circuit oscillate. It could also show in the very first step if the previous frame does not yet carry a battery current. It should then correct itself as soon as the battery reports one, but that is worth checking in a running car.

There is a related leftover in the branch for a generator that is not initialised. It zeroes amper and returns, so chargeRate and totalConsumption keep whatever the last working step wrote. If the battery or the gauge still holds the reference, a generator with no output can go on charging at, say, 70 A. I clear the charge rate, the demand and the new supply figure there too. I leave actualConsumptionRatio alone in that branch, since forcing it to 0 could darken lights that would otherwise still run from the battery, and that is a different question.

One limitation remains, and I accept it. When a circuit comes back from a ratio of 0, the loads still have zero consumption and are not counted, so the first answer is 1 even if the returning supply is small. Once they draw again they are counted and the ratio settles at the proper share. Remembering which starved loads were switched on would need information their consumption no longer carries, and the outcome would depend on the order in which components update.

For callers, no signature changes: ActualConsumptionRatio stays a read-only float and the frame receives the same two values from UpdateFrame. What they notice is fuller supply in cases that were underrated, normal draw instead of excess without a battery, and never a negative number. Cars whose lights were tuned around the underrated ratio will look brighter under load, which is the intended correction. The range deserves stating on the property and in the header comment, because the consumers multiply by it without any limit of their own.

A test should pin the ratio for a handful of supplies and demands: 90 against 80 gives 1, 60 against 80 gives 0.75, exactly 80 against 80 gives 1, 50 against 0 gives 1, and 0 against either 80 or 0 gives 0. Without a battery, 50 against 20 must give 1, and a lamp switched on while the output is positive must start drawing. It should also confirm that chargeRate is still minus 30 for 50 A output and 80 A demand, and that it reads 0 when the generator is not initialised.

@@ -1,9 +1,11 @@
 /*
  * Models an alternator. Each physics step reads the previous frame's motor rpm and battery current
  * and produces current that rises with rpm up to 2000 and is scaled by its own condition and the
- * drive belt's. It then subtracts the demand of the electric components gathered in Init and
- * derives what fraction of that demand can actually be supplied. The current and that fraction go
- * to car.newFrame. Voltage is refreshed on timer ticks while the motor turns, and each refresh
+ * drive belt's. It then sums the demand of the electric components gathered in Init, keeps output
+ * minus demand as the charge rate, and compares the demand with the current that generator and
+ * battery deliver together. The resulting fraction lies between 0 (nothing can be supplied) and 1
+ * (the whole demand is met). The generator current and that fraction go to car.newFrame.
+ * Voltage is refreshed on timer ticks while the motor turns, and each refresh
  * wears modifier down very slowly.
  */
 using System;
@@ -28,6 +30,11 @@
         [SerializeField]
         float totalConsumption;
         /// <summary>
+        /// Current that generator and battery can deliver together, before any demand is subtracted.
+        /// </summary>
+        [SerializeField]
+        float availableAmper;
+        /// <summary>
         /// Electric consumers on the same circuit, collected once in Init and summed each step.
         /// </summary>
         List<VComp> list = new List<VComp>();
@@ -42,6 +49,10 @@
             set { chargeRate = value; }
         }
 
+        /// <summary>
+        /// Fraction of the demanded current that is supplied, from 0 (dead circuit) to 1 (demand
+        /// fully met). Consumers multiply their required current by it.
+        /// </summary>
         public float ActualConsumptionRatio { get { return actualConsumptionRatio; } }
         public float Volt { get { return volt; } set { volt = value; } }
         public float Amper { get { return amper; } set { amper = value; } }
@@ -70,7 +81,12 @@
         {
             if (!inited)
             {
+                // Without output there is no balance either; old values would keep charging the
+                // battery.
                 amper = 0f;
+                chargeRate = 0f;
+                totalConsumption = 0f;
+                availableAmper = 0f;
                 return;
             }
 
@@ -95,9 +111,25 @@
 
             this.amper = this.belt == null ? 0f : modifier * maxAmper * (itemp / 2000.0f) * belt.Modifier;
 
-            totalConsumption = 0.0f;
-
-            // Foreach VComp in list (operating on same circuit) sum up their consumtion
+            totalConsumption = SumConsumption();
+
+            // Negative whenever demand exceeds generator output.
+            chargeRate = amper - totalConsumption;
+
+            // The ratio needs the plain supply: chargeRate already has the demand subtracted and
+            // must not be compared with it a second time.
+            availableAmper = SumSupply(frame);
+            actualConsumptionRatio = CalcSupplyRatio(availableAmper, totalConsumption);
+
+            UpdateFrame(car.newFrame);
+        }
+
+        /// <summary>
+        /// Sums up the demand of all components in list (operating on the same circuit).
+        /// </summary>
+        float SumConsumption()
+        {
+            float sum = 0.0f;
             foreach (VComp elem in list)
             {
                 // Only components with positive consumption count; the starter adds its
@@ -106,33 +138,45 @@
                 {
                     if (elem != this.starter)
                     {
-                        totalConsumption += elem.requiredAmper;
+                        sum += elem.requiredAmper;
                     }
                     else if (this.starter != null)
                     {
-                        totalConsumption += this.starter.consumption;
+                        sum += this.starter.consumption;
                     }
                 }
             }
-
-            // Negative whenever demand exceeds generator output.
-            chargeRate = amper - totalConsumption;
-
-            actualConsumptionRatio = 1.0f;
-            if (battery != null)
-            {
-                // The battery covers the shortfall. With 50 A output, 80 A demand and 40 A from
-                // the battery, 50 - 80 + 40 = 10 < 80, so the ratio is 10/80 = 0.125.
-                if (chargeRate + frame.amperBattery < totalConsumption)
-                    actualConsumptionRatio = (chargeRate + frame.amperBattery) / totalConsumption;
-            }
-            else
-            {
-                // have to check for 0 because of div by 0!
-                actualConsumptionRatio = (amper == 0.0f || totalConsumption == 0.0f) ? 0.0f : amper / totalConsumption;
-            }
-
-            UpdateFrame(car.newFrame);
+            return sum;
+        }
+
+        /// <summary>
+        /// Current available to the circuit: the generator's own output plus what the battery
+        /// delivered in the given frame. Without a battery only the output counts.
+        /// </summary>
+        float SumSupply(VFrame frame)
+        {
+            if (battery == null)
+                return amper;
+            return amper + frame.amperBattery;
+        }
+
+        /// <summary>
+        /// Fraction of the demand that the supply covers, always between 0 and 1.
+        /// With 90 A supply and 80 A demand it is 1, with 60 A supply it is 60/80 = 0.75.
+        /// </summary>
+        static float CalcSupplyRatio(float supply, float demand)
+        {
+            // A dead circuit supplies nothing, even if no consumer is counted at the moment.
+            if (supply <= 0.0f)
+                return 0.0f;
+
+            // Also covers a demand of 0: a consumer that is switched on next has to find a live
+            // circuit, otherwise its consumption stays 0 and it is never counted.
+            if (supply >= demand)
+                return 1.0f;
+
+            // demand is greater than supply and therefore positive, so no div by 0 here.
+            return supply / demand;
         }
 
         void UpdateFrame(VFrame frame)
